When a ship fires to the left, right or front, every cannon on that side plays its animation in the same frame, so a broadside looks like one flat flash. Designers need a per-unit setting, in seconds, that makes the cannons go off one after another. Side guns should roll from bow to stern, while front guns keep the order they already have. A ship that dies partway through a volley must not go on firing. Units that leave the setting alone must look exactly as they do today, and the existing shoot calls must stay as they are.

ShootLeft, ShootRight and ShootFront are the same loop over three different arrays: take each cannon object, get its Animation, call Play. Nothing separates one iteration from the next, so all guns on a side start in the same frame. On a hull with several guns a side, that reads as a single event, and no serialized value exists that a designer could use to spread it out.

I want the timing to be data on the unit, next to the serialized floats that already sit at the top of the class. A float in seconds is the natural form, because a small boat and a large warship will want different values. It defaults to zero, and zero has to mean the present behaviour, since existing prefabs carry no value for the new field and will take that default.

The obvious place for timed work in a MonoBehaviour is Update, but it does not suit this class. Start finishes by setting enabled to false, and the comment there says the component stays off until a shader mode other than NONE_MODE is chosen. A timer in Update would therefore not advance on an ordinary ship, and switching the component on for each volley would also make it write material values. A coroutine avoids this: Unity keeps running coroutines on a disabled component as long as its GameObject is active.

The three methods should not each grow their own copy of the timing, so they pass their array to one private method, FireCannons. It compares the delay with zero. If the delay is not positive, or the side has fewer than two guns, it runs the same loop as now and returns with every Play already called. Otherwise it starts a coroutine. A negative number typed by mistake falls into the immediate path, which is a harmless reading of it.

Take a left side with four guns. Under the present lines, one call to ShootLeft gives four Play calls at time zero. With the new setting at 0 it gives the same four calls at time zero, and no coroutine is started. With the setting at 0.15, the first gun plays inside the call itself, because a coroutine runs up to its first yield immediately, and the others follow at about 0.15, 0.30 and 0.45 seconds. A wait comes before every gun except the first, so there is no idle tail after the last one.

Once the guns fire in turn, their order becomes visible, which it is not today. The arrays probably follow whatever order somebody used when filling in the prefab, and a ripple that jumps around the hull would look broken. So Start orders the left and right arrays from bow to stern, by each gun's z in the ship's local space, highest first. Guns at z of -1.2, 0.4, 1.6 and -0.3 end up as 1.6, 0.4, -0.3, -1.2. Working in local space means the heading of the ship at spawn does not matter.

I leave the front array alone. Bow guns mostly sit side by side, so sorting them along the hull would decide their order by tiny differences in depth. Their placement order is at least something an author can control. The side sort has one weak spot: if some gun objects share the same pivot, their z values tie and the order between them is arbitrary. That still has to be checked on the real prefabs, but it costs only looks, and only when a delay is set.

Sorting happens whether or not a delay is set. With a delay of zero this changes only the sequence of Play calls within a single frame, which should not be noticeable. Making the sort conditional would mean that a delay raised in the inspector during play starts from an unsorted side, and that is a worse surprise than a cheap sort of a few elements once per unit.

Spreading a volley over time creates a situation that cannot arise now: the ship can die between two guns. PlayDeath is an empty method at present and is the fitting hook for this, so it stops the component's coroutines, and any guns still waiting stay silent. With a delay of zero nothing is pending, so PlayDeath still has no effect. If the whole object is deactivated instead, Unity drops the coroutine by itself.

A second shot on the same side while the first is still rolling needs a decision too. I could cancel the earlier volley, but then its later guns would lose a shot that was ordered. Letting both run keeps the rule that each call plays every gun on its side once, unless death cuts it short. If a gun's clip is still running when its second Play arrives, the clip simply continues, as it would now with two quick calls. It also avoids keeping a handle per side.

Two timing details are worth knowing. WaitForSeconds follows scaled time, so a volley pauses or slows together with the game, which matches the animations themselves. It also resumes on frame boundaries, so a delay shorter than a frame gives one gun per frame and not several. Damage and projectiles are probably driven by the battle code and not by these animations. If so, a long delay would let the visuals trail behind the hits, so designers should keep the total short. That link still needs checking.

A test should pin down the default first: with a delay of zero, all guns on a side are playing as soon as ShootLeft returns. With a positive delay, only the foremost gun should be playing right after the call, and the rest should join in bow to stern order while the component stays disabled. A further case calls PlayDeath after the first gun and checks that no other starts. A side with a single gun should fire at once for any delay, and an empty side should do nothing.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using melritec.unity.pirates.Battle.BattleObjects.Ships;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace melritec.unity.pirates
@@ -37,6 +38,11 @@
 		[SerializeField]
 		private float _lerp;
 
+		// Seconds between one cannon and the next when a side fires. At zero the whole side fires
+		// in the same frame.
+		[SerializeField]
+		private float _cannonDelay = 0f;
+
 		public GameObject[] rainSubEffects = new GameObject[0];
 		private GameObject[] cannonsLeft = new GameObject[0];
 		private GameObject[] cannonsRight = new GameObject[0];
@@ -111,6 +117,11 @@
 					}
 				}
 			}
+			// Side guns are ordered from bow to stern so that a delayed broadside rolls along the
+			// hull. Front guns keep the order of their placement.
+			SortBowToStern(cannonsLeft);
+			SortBowToStern(cannonsRight);
+
 			// Starting disabled keeps Update from writing material values until a mode other than
 			// NONE_MODE is chosen.
 			enabled = false;
@@ -129,27 +140,63 @@
 		{
 			// Each cannon needs an Animation component; before Start has run the arrays are empty
 			// and nothing plays.
-			foreach (GameObject go in cannonsLeft) {
+			FireCannons(cannonsLeft);
+		}
+
+		public void ShootRight()
+		{
+			FireCannons(cannonsRight);
+		}
+
+		public void ShootFront()
+		{
+			FireCannons(cannonsFront);
+		}
+
+		/// <summary>
+		/// Plays every cannon of one side, all at once or one after another when a delay is set.
+		/// </summary>
+		private void FireCannons(GameObject[] cannons)
+		{
+			if (_cannonDelay > 0f && cannons.Length > 1) {
+				// A coroutine keeps running while this component is disabled, which Update does
+				// not.
+				StartCoroutine(FireInTurn(cannons));
+				return;
+			}
+			foreach (GameObject go in cannons) {
 				go.GetComponent<Animation>().Play();
 			}
 		}
 
-		public void ShootRight()
-		{
-			foreach (GameObject go in cannonsRight) {
-				go.GetComponent<Animation>().Play();
-			}
-		}
-
-		public void ShootFront()
-		{
-			foreach (GameObject go in cannonsFront) {
-				go.GetComponent<Animation>().Play();
-			}
+		private IEnumerator FireInTurn(GameObject[] cannons)
+		{
+			for (int i = 0; i < cannons.Length; i++) {
+				// The first cannon fires within the call that started the volley.
+				if (i > 0) {
+					yield return new WaitForSeconds(_cannonDelay);
+				}
+				cannons[i].GetComponent<Animation>().Play();
+			}
+		}
+
+		/// <summary>
+		/// Orders cannons in place by their ship-local z, the foremost one first.
+		/// </summary>
+		private void SortBowToStern(GameObject[] cannons)
+		{
+			Transform hull = ship.transform;
+			System.Array.Sort(cannons, (a, b) => {
+				float za = hull.InverseTransformPoint(a.transform.position).z;
+				float zb = hull.InverseTransformPoint(b.transform.position).z;
+				return zb.CompareTo(za);
+			});
 		}
 
 		public void PlayDeath()
 		{
+			// Cannons still waiting for their turn must not fire from a dead ship.
+			StopAllCoroutines();
 		}
 
 		public void PlayRespawn()
